Plugin setup spells out the same dependency ids and verified versions again and again. The MultiCraft, AzuCraftyBoxes and Runeforging ids each appear once in the dependency attributes and again in the Chainloader lookups. The Runeforging block fetches its plugin entry twice and builds the 1.1.5 and 1.0.3 versions anew in three comparisons. The verified versions are what decide which patches get installed, so one mistyped copy would quietly change behaviour. Each id and each verified version should be stated in one place, with installation behaviour and log output left exactly as they are.

Awake decides what to install from version checks against other plugins. Each of those plugins is named by a literal GUID string in two kinds of place: the BepInDependency attributes on the class, and the Chainloader.PluginInfos lookups inside Awake. The MultiCraft id shows up in its attribute and in the lookup for the MultiCraft instance. The AzuCraftyBoxes id shows up in its attribute and in the payment version check. The Runeforging id shows up in its attribute and twice in the Improve block, once to read the version and again to reach the instance's assembly for RuneforgingApi.Bind.

The version comparisons repeat too. The Improve block builds new Version(1, 1, 5) twice and new Version(1, 0, 3) twice across its three conditions: the Bind guard, the modern branch and the unknown-version exit. Those literals are the entire gate between ModernImprove, the legacy transpiler path and doing nothing. If one copy ever moves and the others do not, Bind could run for a version that then installs nothing, or the modern branch could run with RuneforgingApi unbound. The code already warns that ModernImprove.Install reads RuneforgingApi.CostType, so Bind must come first. Nothing would catch a stray copy at compile time.

My plan is to give each dependency id one constant next to Id and to use it in both the attributes and the lookups. Attribute arguments must be compile-time constants, so these have to be const strings. The existing BepInPlugin(Id, ...) already shows that the class's own constants resolve unqualified in its attributes. I make them internal rather than private because tests might want to look them up the way they already use Plugin.Id. The verified versions cannot be const, so they become static readonly Version fields: one for AzuCraftyBoxes 1.8.19, one for Runeforging 1.1.5 and one for 1.0.3. In the Improve block I fetch the Runeforging PluginInfo once, keep it in a local and compute two booleans, modern and legacy, once. The three conditions then read as modern || legacy, modern and !legacy.

I considered going further and folding the five try/catch install blocks into one helper that takes a Harmony suffix and an install callback. The blocks differ in ways that matter, though. The station guard logs a warning with only e.Message. The MultiCraft block returns out of Awake on failure. The Improve block returns early from inside its try on two paths and calls InstallInteraction partway through. A helper would need flags for all of that, and the log texts and severities would be easy to disturb. Centralising the ids and versions removes the repetition that actually carries risk, and it leaves the control flow alone.

The minimum-version strings in the attributes, "1.5.0", "1.8.19" and "1.0.3", stay as literals. They mean "at least this version", which is a different fact from "exactly this version was verified". The 1.8.19 minimum only happens to match the verified Azu version. Tying them together would couple the loader's floor to the patch gate, which nothing here asks for. The log messages that mention "Runeforging 1.1.5" also keep their text unchanged.

Take an example. With Runeforging reporting 1.1.5, the current code compares against new Version(1, 1, 5), binds the API, creates improveHarmony, installs ModernImprove and interaction, logs and returns. The new code sets modern to true and legacy to false, and it goes through the same Bind, the same harmony creation and the same return. With 1.0.4, both old comparisons fail, so Bind is skipped. improveHarmony is still created, the unknown-version warning prints "Runeforging 1.0.4 has not been verified..." and Awake returns. The new code gets modern and legacy both false and follows the same path with the same text. The Version equality operator handles a null on either side, so the booleans behave exactly like the old inline checks.

Ordering stays the same. The PluginInfo lookup still happens inside the try, so a missing Runeforging entry still throws KeyNotFoundException into the catch, which unpatches improveHarmony (still null at that point) and logs the same error. improveHarmony is still created after Bind and before the version branches, as its comment requires.

A test should pin down the three Runeforging outcomes for 1.1.5, 1.0.3 and another version. It should also check that the payment group is installed only for AzuCraftyBoxes 1.8.19. The existing host already loads different Runeforging assemblies, so those cases probably need only assertions on which Harmony ids own patches. Another useful check is that the dependency attributes still carry the same GUID and minimum-version pairs, because BepInEx reads them for load order.

@@ -21,15 +21,23 @@
 using UnityEngine;
 
 [BepInPlugin(Id, "Crafting Storage Compatibility", "1.1.2")]
-[BepInDependency("maximods.valheim.multicraft", "1.5.0")]
-[BepInDependency("Azumatt.AzuCraftyBoxes", "1.8.19")]
-[BepInDependency("balrond.astafaraios.Runeforging", "1.0.3")]
+[BepInDependency(MultiCraftId, "1.5.0")]
+[BepInDependency(AzuCraftyBoxesId, "1.8.19")]
+[BepInDependency(RuneforgingId, "1.0.3")]
 [BepInDependency("vapok.mods.adventurebackpacks", BepInDependency.DependencyFlags.SoftDependency)]
 [BepInDependency("randyknapp.mods.epicloot", "0.14.13")]
 // ReforgedPotential is not a required dependency; other versions are deliberately not hot-patched.
 [BepInDependency("akuichi.ReforgedPotential", BepInDependency.DependencyFlags.SoftDependency)]
 public sealed class Plugin : BaseUnityPlugin {
     public const string Id = "local.multicraft.azucraftyboxes.compatibility";
+    // Dependency ids shared by the attributes above and the Chainloader lookups in Awake.
+    internal const string MultiCraftId = "maximods.valheim.multicraft";
+    internal const string AzuCraftyBoxesId = "Azumatt.AzuCraftyBoxes";
+    internal const string RuneforgingId = "balrond.astafaraios.Runeforging";
+    // The only versions the payment and Improve patches have been verified against.
+    private static readonly Version VerifiedAzuCraftyBoxes = new Version(1, 8, 19);
+    private static readonly Version ModernRuneforging = new Version(1, 1, 5);
+    private static readonly Version LegacyRuneforging = new Version(1, 0, 3);
     private Harmony harmony, improveHarmony, interactionHarmony, paymentHarmony, stationHarmony;
     /// <summary>
     /// Bound to AzuCraftyBoxes' ShouldPrevent in Awake. UseStorage and CountAvailable call it
@@ -56,7 +64,7 @@
             // whole block to its catch.
             shouldPrevent = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>),
                 AccessTools.Method(misc, "ShouldPrevent"));
-            object multiInstance = Chainloader.PluginInfos["maximods.valheim.multicraft"].Instance;
+            object multiInstance = Chainloader.PluginInfos[MultiCraftId].Instance;
             Type helper = multiInstance.GetType().Assembly.GetType("MultiCraft.Helper", true);
             MethodInfo target = AccessTools.Method(helper, "GetAvailableItems", new[] { typeof(string) });
             if (target == null) throw new MissingMethodException("MultiCraft.Helper.GetAvailableItems");
@@ -74,7 +82,7 @@
         try {
             // Exact version equality, so any other AzuCraftyBoxes version, older or newer, only
             // logs a warning.
-            if (Chainloader.PluginInfos["Azumatt.AzuCraftyBoxes"].Metadata.Version == new Version(1, 8, 19)) {
+            if (Chainloader.PluginInfos[AzuCraftyBoxesId].Metadata.Version == VerifiedAzuCraftyBoxes) {
                 paymentHarmony = new Harmony(Id + ".payment");
                 SingleIngredientPayment.Install(paymentHarmony);
                 Logger.LogInfo("Enabled checked crafting payment before output creation; recipe previews cannot queue charges.");
@@ -87,15 +95,17 @@
         }
 
         try {
-            Version runeforging = Chainloader.PluginInfos["balrond.astafaraios.Runeforging"].Metadata.Version;
+            PluginInfo runeforgingInfo = Chainloader.PluginInfos[RuneforgingId];
+            Version runeforging = runeforgingInfo.Metadata.Version;
+            bool modern = runeforging == ModernRuneforging, legacy = runeforging == LegacyRuneforging;
             // Bind runs only for the two known versions. ModernImprove.Install reads
             // RuneforgingApi.CostType, so Bind has to come before it.
-            if (runeforging == new Version(1, 1, 5) || runeforging == new Version(1, 0, 3))
-                RuneforgingApi.Bind(Chainloader.PluginInfos["balrond.astafaraios.Runeforging"].Instance.GetType().Assembly);
+            if (modern || legacy)
+                RuneforgingApi.Bind(runeforgingInfo.Instance.GetType().Assembly);
             // Created before the version branches so the catch below can unpatch whatever this
             // group added.
             improveHarmony = new Harmony(Id + ".improve");
-            if (runeforging == new Version(1, 1, 5)) {
+            if (modern) {
                 ModernImprove.Install(improveHarmony);
                 InstallInteraction();
                 Logger.LogInfo("Enabled Runeforging 1.1.5 vanilla-contract adapter and Improve counts; protected Improve methods untouched.");
@@ -103,7 +113,7 @@
             }
             // Unknown versions get no Improve patches and no interaction fixes. RuneforgingApi
             // stays unbound, so its Active flag reads false.
-            if (runeforging != new Version(1, 0, 3)) {
+            if (!legacy) {
                 Logger.LogWarning("Runeforging " + runeforging?.ToString() + " has not been verified. Keeping MultiCraft support; leaving Improve to Runeforging.");
                 return;
             }
